A level's outcome does not stay settled. Once the four-second parking countdown has marked the level "Success", the chain check keeps running, so a chain that snaps afterwards still blows up both cars and turns the win into "Loose". After a loss, parking the car still brings up the loading circle and starts a countdown. The 30% slow motion of a loss also outlives the level, because nothing ever sets the time scale back.

The first outcome, win or loss, should be final and stop the other side's checks. Leaving the level should restore normal game speed.

Today the controller runs two independent watchers. `CheckBrokenChain` wakes every half second, counts the chain's hinge joints and, when the count is below `chainJointCount`, plays the blast sequence, sets `GameManager.Instance.GameStatus` to "Loose" and drops `Time.timeScale` to `.3f`. When the count is fine it starts a fresh copy of itself. Separately, `Update` polls the player car's `complete` flag and runs `CheckTimeToFinish`, which waits four scaled seconds and writes "Success" unless the status is already "Loose". Neither watcher knows when the other has finished.

That gap causes the first real fault. The only way the chain loop ever stops is a loss. After `CheckTimeToFinish` writes "Success", the chain loop keeps polling. If the chain breaks a few seconds later, for instance because the cars keep rolling, the loss branch runs anyway. It launches both cars, spawns fire and overwrites "Success" with "Loose". A won level can therefore become lost after the fact.

The second fault runs the other way. After a loss, `Update`'s first branch only asks whether the car is parked and the status is not "Success". "Loose" passes that test, so a car that drifts into the spot after the explosion turns `circularLoading` on and starts `CheckTimeToFinish`. The countdown then declines to write "Success" because of the "Loose" guard, but the player still sees the loading circle. Under the slowed time scale it stays up for about 13.3 real seconds, as the existing comment says. A countdown that was already running when the chain broke is not cancelled either, and its circle stays on screen the same way.

The third fault is the time scale. The comment in the loss branch admits that this class never sets it back. `Time.timeScale` is global, so whatever comes after a lost level, whether a restart or another scene, probably inherits the 30% speed unless some other code happens to reset it.

The cause of all three is the same: there is no single point where the level is over. I want one private flag, `levelOver`, that both outcomes set. I also want two small methods, `LoseLevel` and `WinLevel`, that each settle the outcome and shut down the other watcher. I considered keying everything off `GameManager.Instance.GameStatus` instead of a local flag. I decided against it because that status belongs to the manager and probably outlives this scene, and comparing strings every frame and every half second spreads the rule across several conditions again. A local flag is owned by this controller, starts false with every new instance, and cannot be changed by anything outside the class.

The chain check becomes a `while (!levelOver)` loop instead of a coroutine that restarts itself. The recursive form can only be stopped through `coroutine`, which holds whichever copy started last, and the first copy from `Start` was never stored at all. With one long-lived coroutine, `Start` stores it in `coroutine` and `WinLevel` can stop it cleanly. The loop also checks `levelOver` right after each half-second wait. That way a win that lands during the wait ends the loop without one last joint count, which matters if `StopCoroutine` and the flag ever disagree. The joint comparison itself is unchanged, including the example in its comment. The blast, force, rotation, sound and fire sequence moves into `LoseLevel` line for line, with the same values.

`LoseLevel` sets `levelOver` and clears `coroutine`, because it is called from inside that coroutine, which then exits with `yield break`. It cancels any running countdown through a new `StopFinishCountdown` helper, which also hides `circularLoading`. It writes "Loose" and `.3f` exactly as before and records in `slowedTime` that it changed the time scale. `WinLevel` sets the flag, stops the chain coroutine if one is stored, writes "Success" and hides the circle. `CheckTimeToFinish` keeps its "Loose" guard and now calls `WinLevel` instead of writing the status directly. If some other code marked the level lost, the countdown still declines to win and leaves `finishCoroutine` set, exactly as today, so it does not restart every frame.

`Update` returns at once when `levelOver` is true, which is what stops the spinner and the countdown from appearing after a loss. Otherwise it keeps its structure. It reads the `complete` flag once into a local `parked` instead of looking the car up twice with the same tag, so both branches are evaluated against the same reading. It keeps the `GameStatus != "Success"` clause, so a status set to "Success" from outside still freezes both branches, as the existing comment describes. The not-parked branch calls `StopFinishCountdown`, which does the same thing the inline code did: it hides the circle, stops the countdown if there is one and clears the field.

For the time scale I restore it in `OnDestroy`, and only when `slowedTime` says this controller slowed it. Restoring it unconditionally could override a pause or slow motion that other code set deliberately. Restoring it at the end of the loss would defeat the slow motion, which is clearly meant to stay for the rest of the level. Destroying the controller when the scene unloads or reloads is the natural end of "this level". Callers that create the component with `AddComponent<GamePlayController>` or fetch it by name still get the same public fields. Nothing public is renamed or removed, and the new members are private.

Take two examples with a chain of 10 joints. First, the car parks and four scaled seconds later the level is marked "Success". Two seconds later the count reads 9. Under the present lines the loss branch fires, both cars get the 13000 impulse and the fires, the status becomes "Loose" and time drops to 0.3. Under the new lines `WinLevel` has already stopped the chain loop and set `levelOver`, so the status stays "Success" and nothing explodes.

Second, the count reads 9 one second in, and then the car rolls into the spot. Today the status is "Loose" and time runs at 0.3. The circle turns on, and the countdown runs for about 13.3 real seconds before it hides the circle, leaving the status at "Loose". With the change the loss stops any countdown, hides the circle and sets `levelOver`. `Update` then returns early, so the circle never appears. The status is still "Loose" and time is still 0.3 until the controller is destroyed, when it goes back to 1.

There are a few edge cases. A loss while the car sits in the spot mid-countdown cancels that countdown, so it can never end in "Success". A win while the chain loop is mid-wait ends the loop through `WinLevel`'s `StopCoroutine` before the check right after the wait is reached. Leaving the spot before the four seconds are up still cancels and clears the countdown, so a later re-entry starts a new one. An `OnDestroy` without a prior loss leaves the time scale alone.

Several comments have to change with this. The header needs to say the first outcome is final and the slow motion is undone on destroy. The loss comment can no longer claim the time scale is never set back. The comment in `CheckTimeToFinish` about 13.3 real seconds describes a countdown that now cannot run under this class's own slow motion, so it should only say that the wait uses scaled time and that a broken chain cancels it.

A test should pin down three things. First, after a win, dropping a hinge joint from the chain leaves `GameStatus` at "Success". Second, after a loss, setting the player car's `complete` flag leaves `circularLoading` inactive and starts no countdown. Third, destroying the controller after a loss puts `Time.timeScale` back to 1, while destroying it without a loss leaves any other value untouched.

@@ -3,7 +3,9 @@
  * random player car, a random AI car and a chain, and ties the chain's ends to both cars. A
  * repeating coroutine counts the chain's hinge joints; if the count drops, the level is lost.
  * Update polls the player car's complete flag and runs a four-second countdown that marks the
- * level "Success" unless it is already "Loose".
+ * level "Success" unless it is already "Loose". The first outcome is final: a win stops the
+ * chain check, a loss cancels the countdown, and the loss's slow motion is undone when this
+ * controller is destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +39,15 @@
     int chainJointCount;
     Coroutine coroutine;
     Coroutine finishCoroutine;
+    /// <summary>
+    /// Set once the level is won or lost. After that neither the chain check nor the finish
+    /// countdown may change GameStatus again.
+    /// </summary>
+    bool levelOver;
+    /// <summary>
+    /// True once a loss has slowed Time.timeScale, so OnDestroy knows to set it back.
+    /// </summary>
+    bool slowedTime;
     public GameObject[] waypoints;
 
     public GameObject circularLoading;
@@ -147,50 +158,69 @@
         chainJoints = chain.GetComponentsInChildren<HingeJoint>();
        chainJointCount = chainJoints.Length;
 
-        StartCoroutine(CheckBrokenChain());
+        coroutine = StartCoroutine(CheckBrokenChain());
     }
 
     IEnumerator CheckBrokenChain()
     {
-        yield return new WaitForSeconds(0.5f);
-        chainJoints = chain.GetComponentsInChildren<HingeJoint>();
-        // For example, a chain that starts with 10 joints and now reports 9 counts as broken.
-        if (chainJoints.Length< chainJointCount)
-        {
-            playerCar.GetComponent<Rigidbody>().AddForce(0, 13000, 0, ForceMode.Impulse);
-            AICar.GetComponent<Rigidbody>().AddForce(0, 13000, 0, ForceMode.Impulse);
-            playerCar.transform.Rotate(25, 25, 25, Space.Self);
-            AICar.transform.Rotate(0, 0, -20, Space.Self);
-
-            audios.PlayOneShot(explodeSound, 1f);
-            Instantiate(blastPrefab, playerCar.transform.GetChild(1));
-
-            Instantiate(blastPrefab, AICar.transform.GetChild(1));
-
-            Instantiate(firePrefab, playerCar.transform.GetChild(1));
-
-            Instantiate(firePrefab, AICar.transform.GetChild(1));
-
-            GameManager.Instance.GameStatus = "Loose";
-             // Time slows to 30% after a loss, and this class never sets it back.
-             Time.timeScale = .3f;
-            yield break;
-        }
-        else
-        {
-           // Each run starts the next one, so the check repeats every half second until a loss.
-           coroutine = StartCoroutine(CheckBrokenChain());
-
-        }
-
+        // One coroutine checks every half second until the level is won or lost.
+        while (!levelOver)
+        {
+            yield return new WaitForSeconds(0.5f);
+            // A win during the wait ends the check without another count.
+            if (levelOver)
+                yield break;
+
+            chainJoints = chain.GetComponentsInChildren<HingeJoint>();
+            // For example, a chain that starts with 10 joints and now reports 9 counts as broken.
+            if (chainJoints.Length < chainJointCount)
+            {
+                LoseLevel();
+                yield break;
+            }
+        }
+    }
+
+    void LoseLevel()
+    {
+        levelOver = true;
+        // Called from the chain check itself, which ends right after this.
+        coroutine = null;
+        // A loss cancels a running finish countdown and hides its loading circle.
+        StopFinishCountdown();
+
+        playerCar.GetComponent<Rigidbody>().AddForce(0, 13000, 0, ForceMode.Impulse);
+        AICar.GetComponent<Rigidbody>().AddForce(0, 13000, 0, ForceMode.Impulse);
+        playerCar.transform.Rotate(25, 25, 25, Space.Self);
+        AICar.transform.Rotate(0, 0, -20, Space.Self);
+
+        audios.PlayOneShot(explodeSound, 1f);
+        Instantiate(blastPrefab, playerCar.transform.GetChild(1));
+
+        Instantiate(blastPrefab, AICar.transform.GetChild(1));
+
+        Instantiate(firePrefab, playerCar.transform.GetChild(1));
+
+        Instantiate(firePrefab, AICar.transform.GetChild(1));
+
+        GameManager.Instance.GameStatus = "Loose";
+        // Time slows to 30% for the rest of the level; OnDestroy sets it back.
+        Time.timeScale = .3f;
+        slowedTime = true;
     }
     // Update is called once per frame
     void Update()
     {
+        // After a win or a loss the parking spot no longer matters, so no countdown or loading
+        // circle starts again.
+        if (levelOver)
+            return;
+
+        bool parked = GameObject.FindGameObjectWithTag("PlayerCar").GetComponent<PlayerCarController>().complete;
+
         // Once the status is "Success" and the car stays parked, neither branch runs, so the state
         // stays as it is.
-        if (GameObject.FindGameObjectWithTag("PlayerCar").GetComponent<PlayerCarController>().complete
-              && GameManager.Instance.GameStatus != "Success")
+        if (parked && GameManager.Instance.GameStatus != "Success")
         {
           
             circularLoading.SetActive(true);
@@ -200,27 +230,53 @@
             }
 
         }
-        else if(!GameObject.FindGameObjectWithTag("PlayerCar").GetComponent<PlayerCarController>().complete)
-        {
-            circularLoading.SetActive(false);
-            if (finishCoroutine != null)
-            {
-                // Leaving the parking spot cancels the countdown. Clearing the field lets a later
-                // re-entry start a new one.
-                StopCoroutine(finishCoroutine);
-                finishCoroutine = null;
-            }
+        else if (!parked)
+        {
+            // Leaving the parking spot cancels the countdown. Clearing the field lets a later
+            // re-entry start a new one.
+            StopFinishCountdown();
         }
     }
     IEnumerator CheckTimeToFinish()
     {
-        // WaitForSeconds uses scaled time, so at a time scale of 0.3 this takes about 13.3 real
-        // seconds.
+        // WaitForSeconds uses scaled time. A loss by a broken chain stops this countdown before
+        // its slow motion can stretch it.
         yield return new WaitForSeconds(4);
 
-        // A level lost meanwhile, as by a broken chain, stays lost.
+        // A level marked lost elsewhere meanwhile stays lost.
         if (GameManager.Instance.GameStatus != "Loose")
-            GameManager.Instance.GameStatus = "Success";
+            WinLevel();
         circularLoading.SetActive(false);
     }
+
+    void WinLevel()
+    {
+        levelOver = true;
+        // A chain that breaks after the win no longer turns it into a loss.
+        if (coroutine != null)
+        {
+            StopCoroutine(coroutine);
+            coroutine = null;
+        }
+        GameManager.Instance.GameStatus = "Success";
+        circularLoading.SetActive(false);
+    }
+
+    void StopFinishCountdown()
+    {
+        circularLoading.SetActive(false);
+        if (finishCoroutine != null)
+        {
+            StopCoroutine(finishCoroutine);
+            finishCoroutine = null;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // The slow motion of a loss belongs to this level only; normal speed comes back when the
+        // level is left or reloaded. A time scale this class did not change is left alone.
+        if (slowedTime)
+            Time.timeScale = 1f;
+    }
 }
